When an exception is logged, the log keeps only the outer exception's message and stack trace. Many of the failures this editor hits arrive wrapped, for example in a TargetInvocationException or an AggregateException from background work. In those cases the entry shows the wrapper's generic message, and the real cause is never written to disk. Exception entries should also record the whole chain of inner exceptions, each with its type, message and stack trace. Every child of an aggregate should be included. The text-only entries and the existing lines of an exception entry must stay exactly as they are.

The exception overload of WriteErrorLog opens the dated file in append mode and writes three things. First is the header line, built from Constant.FormatString.LogHeader and the current time. Then come ex.Message and ex.StackTrace, each followed by a newline. Nothing else about the exception reaches the file. The type is not written, and ex.InnerException is never looked at. The string overload writes only the header and the given text, which is right for it.

That gap matters because of how exceptions reach this method. The main window passes caught exceptions straight in, and the tests log a thrown exception the same way. Take an exception raised through reflection, a dispatcher invoke or a task continuation. What gets caught is the wrapper, and its Message is a generic sentence about an invocation target or about errors having occurred. The wrapper's stack trace ends at the point of wrapping. The line that actually failed lives only in the inner exception, and today that is dropped.

Here is a concrete case. Suppose a TargetInvocationException wraps an InvalidOperationException whose message is "x". Under the present lines the entry is the header, then the reflection wrapper's message, then the wrapper's stack trace, and "x" appears nowhere. With the new lines the same three lines come first, unchanged. After them the log gets "--- Inner exception 1: System.InvalidOperationException ---", then "x", then the inner stack trace. Now take an exception with no inner exception at all. It produces exactly the same three lines as before and nothing more, so existing entries keep their shape.

AggregateException needs its own handling. Its InnerException property returns only the first element of InnerExceptions. If I simply followed InnerException I would silently lose every other failure in the aggregate. So when the exception is an AggregateException I walk InnerExceptions. Otherwise I take InnerException if it is non-null. Using InnerExceptions also avoids writing the first child twice. Suppose an aggregate holds two failures, an IOException and an ArgumentException. Both get a section labelled depth 1, one after the other, and each is followed by its own inner chain at depth 2 and below.

For the walk itself I considered two alternatives. One is ex.ToString(), which the framework already provides and which includes inner exceptions. Adopting it would change the message and stack-trace lines that entries already hold, because ToString prefixes the type and interleaves the inner sections differently. The task asks to keep those lines as they are. Writing ToString only as a trailing block would duplicate the outer message and trace in every entry. The other option is to concatenate everything into one big string before encoding. That gives up the line-per-part structure the method already has.

I take a depth-first recursion that writes each inner exception right under its parent. The output then reads top-down from wrapper to root cause. I cap it with a MaxInnerExceptionDepth constant of 10: the first call passes depth 1, and a call with a depth above 10 returns at once. Chains are normally short, but a self-referencing or very deep chain must not be able to hang or overflow the logger while it is handling an error. The cap bounds depth, not breadth. Every child of an aggregate at an allowed depth is written, because each is real failure data.

The encoding and writing code is already repeated three times in this method: GetEncoding with the Shift_JIS constant, GetBytes, fs.Write. The new sections would add three more per inner exception. So I pull that into a private WriteLine helper that appends a newline, and a WriteHeader helper for the timestamp line. The exception overload uses both, and the recursion uses WriteLine.

The helpers keep the old behaviour for null text. ex.StackTrace is null for an exception that was constructed but never thrown. The old concatenation turned that into an empty line, and text plus Environment.NewLine in the helper does the same. Characters that Shift_JIS cannot represent are replaced exactly as before, since the same encoding call is used. I leave the string overload untouched. Its doc comment says it writes the same header followed only by the given text, and that stays true.

The section label comes from a private const format string, InnerExceptionHeader, with the depth and the type's FullName. I keep it in the class rather than in Constant, because I am not changing settings or shared constants elsewhere. The label is plain text in the log file. Nothing parses these files; CleanLogFiles only reads the yyyyMMdd prefix of the file name, so adding lines inside an entry does not affect retention. The file name, the header format, the append mode and FileShare.ReadWrite all stay as they are. WriteErrorLog(Exception) and WriteErrorLog(string) keep their signatures, so every existing caller compiles and behaves the same apart from the extra inner sections.

Only one import is new. The recursion needs IEnumerable of Exception to treat the aggregate's ReadOnlyCollection and the single-element array uniformly, so System.Collections.Generic joins the using list. The file's top comment describes what the overloads write, so I extend it to say that the exception overload records inner exceptions with their type, message and stack trace. I also add a remarks block on the method describing the order and the depth limit.

A test should pin down several things. Logging an exception with no inner exception still yields exactly a header, the message and the stack trace. Logging a wrapper around an inner exception yields a section whose label contains depth 1 and the inner type's full name, followed by the inner message. An AggregateException with two children yields two depth-1 sections and no duplicate of the first child. A chain deeper than ten levels stops after the tenth label. Finally, the string overload writes exactly the header and the text.

@@ -2,9 +2,11 @@
  * Keeps dated error logs in the user's Personal folder. CleanLogFiles deletes files whose yyyyMMdd
  * name prefix is older than the configured retention term. The WriteErrorLog overloads append
  * Shift_JIS-encoded, timestamped entries to the file named by the shared static filename field,
- * which must be set before logging.
+ * which must be set before logging. The exception overload also records every inner exception,
+ * with its type name, message and stack trace, so the underlying cause is not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// PELE.txt. WriteErrorLog appends to this file, so it must be set before logging.
         /// </summary>
         public static string filename; // yyyyMMdd + PELE.txt
+
+        /// <summary>
+        /// 内部例外を遡る最大の深さ
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// 内部例外の見出しの書式（{0}: 深さ、{1}: 例外の型名）
+        /// </summary>
+        private const string InnerExceptionHeader = "--- Inner exception {0}: {1} ---";
 
         /// <summary>
         /// ログファイルを削除する
@@ -57,6 +69,10 @@
         /// <summary>
         /// ログファイルにエラーメッセージを出力する
         /// </summary>
+        /// <remarks>
+        /// The message and stack trace are followed by each inner exception, depth first, down to
+        /// MaxInnerExceptionDepth levels. Every inner exception of an AggregateException is written.
+        /// </remarks>
         /// <param name="ex">例外</param>
         public static void WriteErrorLog(Exception ex)
         {
@@ -67,16 +83,16 @@
             using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
                 // 日付
-                Byte[] info = Encoding.GetEncoding(Constant.Others.ShiftJIS).GetBytes(string.Format(Constant.FormatString.LogHeader, DateTime.Now.ToString(Constant.FormatString.LogHeaderDateStyle)) + Environment.NewLine);
-                fs.Write(info, 0, info.Length);
+                WriteHeader(fs);
 
                 // エラーメッセージ
-                info = Encoding.GetEncoding(Constant.Others.ShiftJIS).GetBytes(ex.Message + Environment.NewLine);
-                fs.Write(info, 0, info.Length);
+                WriteLine(fs, ex.Message);
 
                 // スタックトレース
-                info = Encoding.GetEncoding(Constant.Others.ShiftJIS).GetBytes(ex.StackTrace + Environment.NewLine);
-                fs.Write(info, 0, info.Length);
+                WriteLine(fs, ex.StackTrace);
+
+                // 内部例外
+                WriteInnerExceptions(fs, ex, 1);
 
             }
         }
@@ -100,5 +116,46 @@
 
             }
         }
+
+        /// <summary>
+        /// 日付の見出し行を出力する
+        /// </summary>
+        private static void WriteHeader(FileStream fs)
+        {
+            WriteLine(fs, string.Format(Constant.FormatString.LogHeader, DateTime.Now.ToString(Constant.FormatString.LogHeaderDateStyle)));
+        }
+
+        /// <summary>
+        /// Shift_JIS で1行出力する（null は空行になる）
+        /// </summary>
+        private static void WriteLine(FileStream fs, string text)
+        {
+            Byte[] info = Encoding.GetEncoding(Constant.Others.ShiftJIS).GetBytes(text + Environment.NewLine);
+            fs.Write(info, 0, info.Length);
+        }
+
+        /// <summary>
+        /// 内部例外を深さ優先で出力する。AggregateException はすべての内部例外を対象とする
+        /// </summary>
+        private static void WriteInnerExceptions(FileStream fs, Exception ex, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : (ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0]);
+
+            foreach (Exception inner in inners)
+            {
+                WriteLine(fs, string.Format(InnerExceptionHeader, depth, inner.GetType().FullName));
+                WriteLine(fs, inner.Message);
+                WriteLine(fs, inner.StackTrace);
+                WriteInnerExceptions(fs, inner, depth + 1);
+            }
+        }
     }
 }
